The constraint decides whether the clavicles are tracked at two separate moments. It reads the model's shoulder tracking setting once when it builds the tracker, and reads it again at every bind pose. If that setting changes in between, the clavicles can end up neither driven nor pinned. They can also be snapped to the bind pose while the tracker still owns them. The bind pose handling should follow what the tracker was actually built with.

Initialize builds the PoseTracker and adds the RClavicle and LClavicle bones only when `model.ShoulderTrackingEnabled` is true at that moment. OnBindPose does not remember that decision. It asks `Context.ShoulderTrackingEnabled` again and resets both clavicles to their bind rotations only when that is false. The two reads are meant to be complementary: a clavicle is either a tracker parameter or pinned. That only holds if the setting never changes after Initialize, and nothing in this class enforces it. The code already notes a similar trap for AngleDegrees and Radians, which are derived once in Initialize.

Take two sequences. In the first, shoulder tracking is off at Initialize, so the tracker gets only Root and Chest. It is then switched on. OnBindPose now skips the clavicle reset, so the clavicles are no longer pinned, yet no tracker parameter drives them either. Nothing holds them, which is exactly the case the bind pose reset exists to prevent. In the second, tracking is on at Initialize, so the clavicles get their 0.3 forward limits. It is then switched off. OnBindPose now resets the clavicles over the top of bones the tracker is solving. Under the new lines, both sequences follow the Initialize-time value. In the first the clavicles are pinned; in the second they are left to the tracker.

The fix is to capture the decision in a field next to the tracker construction and make OnBindPose read that field. I considered re-reading the setting in OnBindPose and rebuilding the tracker when it differs. That would mean re-running Initialize, or part of it, from a pose callback, and it would skip the subclasses' own Initialize overrides. Those overrides call the base and probably set up their own state around the tracker. A snapshot keeps the existing contract: what Initialize builds defines what is tracked until the next Initialize. I set the field near the top of Initialize, just after Radians, from the same `model.ShoulderTrackingEnabled` that the clavicle branch reads a few lines later. The two cannot disagree. The field is private so the subclasses' names and signatures stay untouched.

Nothing changes when the setting is left alone, which is the normal case. The field equals the value OnBindPose would have read, so the same clavicles are reset. The feet and toes are still reset unconditionally after the base handler. OnBindPose called before any Initialize would see the default false and reset the clavicles. Previously it would probably have failed on an unset Context anyway. The field is reassigned on every Initialize, so re-initialising with a new setting picks it up.

A test should initialise with tracking off, flip the setting on, and check that OnBindPose still returns both clavicles to their bind rotations. It should also do the reverse and check that the clavicles keep the pose's value. A third case should leave the setting unchanged and confirm the old behaviour for both values. The comment inside OnBindPose is reworded to describe the tracker state rather than the live setting.

@@ -42,10 +42,21 @@
         return 100;
     }
 
+    /// <summary>
+    /// Whether Initialize handed the clavicles to the tracker. OnBindPose reads this instead of
+    /// the model's current setting, so the clavicles are pinned exactly when the tracker does
+    /// not drive them.
+    /// </summary>
+    private bool ClaviclesTracked;
+
     protected override void Initialize(CharacterModel model)
     {
         // Derived only here, so changing AngleDegrees after Initialize leaves Radians unchanged.
         Radians = MathHelper.ToRadians(AngleDegrees);
+
+        // Captured together with the tracker below, so a later change to ShoulderTrackingEnabled
+        // cannot leave the clavicles neither tracked nor pinned.
+        ClaviclesTracked = model.ShoulderTrackingEnabled;
 
         model.CostFunction.SelectActive();
         model.CostFunction.SetFlagOne(true);
@@ -82,9 +93,9 @@
     {
         base.OnBindPose(pose);
 
-        if (!Context.ShoulderTrackingEnabled)
+        if (!ClaviclesTracked)
         {
-            // When we're not tracking the shoulder, then just use the bind pose.
+            // When the tracker was built without the clavicles, then just use the bind pose.
             ResetBoneRotation(pose, Context.Character3D.RClavicle);
             ResetBoneRotation(pose, Context.Character3D.LClavicle);
         }
